On a zone map, all objective markers that share a region are laid out in one row across its banner, however many there are. When missions, the main quest and the daily quest meet in one region, the row grows wide and can spill past the banner. Crowded regions should stack their markers in short, evenly filled rows centred on the banner, three to a row unless the owner of the overlay chooses another limit. Regions with three markers or fewer must look as they do now. The debug markers should be able to crowd a banner so the layout can be checked.

The zone overlay gathers markers by region and then gives each region's whole list to the centring helper in one go. Every marker gets the banner point plus a horizontal offset, and the vertical offset is a literal zero. So the layout has one row per region, and its only answer to more markers is more width.

That width is easy to work out from the constants. Each icon counts as 45 wide with a gap of 8, so three markers span 151 and five span 257. The overlay covers missions, the main-quest objective and the daily quest, so several can reasonably land in the same region. The code has no notion of how much room the banner offers, and a wide row probably runs over neighbouring map art or another region's markers.

The need is therefore a limit on how many markers sit side by side, with the surplus going to further rows. I take three as the default, because it keeps the common light cases in a single row while capping the span at 151. It is a judgement about looks and should be checked on the narrowest banner, which is one reason to make the limit adjustable.

I considered shrinking the gap or the assumed icon width when a row fills up. The gap constant is protected and its comment says the world overlay uses it too, so changing its value would move markers on the other map. The width constant describes the icon and does not scale it, so a smaller number would only make icons overlap. Stacking leaves both values alone.

The limit becomes a public settable property, MaxPOIsPerRow, instead of a constructor argument. The map screen creates this overlay with no arguments, and the map module refers to the type by typeof, probably for registration, so a single parameterless constructor is the safest shape to keep. A property lets the owner tune the limit without touching construction, and a new value takes effect the next time the overlay is populated.

A limit of zero would mean a division by zero when counting rows, and a negative one has no meaning, so the setter raises anything below one to one. A limit of one is legitimate and gives a vertical column. A very large limit is also reasonable as a way to ask for the single-row layout, so I count rows as the marker count minus one, divided by the limit, plus one. That form cannot overflow the way adding the limit to the count could.

For filling the rows, the obvious choice is to fill each one up before starting the next. Four markers would then give three and a lone one, which looks like a mistake. I prefer to find the smallest number of rows first and share the markers evenly, with earlier rows taking the remainder. Four become two and two, five become three and two, and seven become three, two and two. No row can exceed the limit, because the row count is already large enough for an even share to fit.

Vertically, the block of rows should be centred on the banner point, just as the single row is now. The distance between row centres is the icon height plus the existing gap. There is no height constant, so I introduce one at 45, treating the icons as square. With the gap of 8 the pitch is 53. The first row sits half the total spread above the point and each later row one pitch lower. This takes positive y as up, the usual direction for local positions in Unity, and is worth confirming on a real map.

Take a banner point that converts to (100, 200) with five markers in the region. Under the present lines all five get y 200, and with true centring their x values are -6, 47, 100, 153 and 206. Under the new lines the row count is (5 - 1) / 3 + 1, which is 2. The first three markers get y 226.5 with x 47, 100 and 153, and the last two get y 173.5 with x 73.5 and 126.5.

With three markers at the same point, the row count is (3 - 1) / 3 + 1, which is 1 in integer arithmetic. The spread is zero, so the row offset is zero, and all three markers go through the same centring call with the same width and gap as today. They end at y 200 with x 47, 100 and 153, exactly as before. One and two markers follow the same path, so only regions above the limit change appearance.

The centring helper works on an array of transforms, and the code then reads back each local x. I keep that sequence and simply run it once per row on that row's transforms, so each row is centred on its own. Both the map coordinates and the local position are still written together, which matters if anything later reads the coordinates to place the marker again. Markers keep the order they have in the region's list, running left to right and then top to bottom.

The world overlay derives from this class but overrides AlignPOIs, so the limit has no effect on its layout. It will still inherit the property, which could mislead someone who sets it there, so the property's comment says that the world overlay arranges its markers itself. The row helpers stay private, since nothing outside this layout needs them yet.

The debug routine puts exactly one marker on each region of the current zone, which can never reach a second row. I let it take a number of markers per region, with one as the default so a plain call behaves as it does now. Asking for four or five then shows the stacked layout on every banner in a zone, which is the quickest way to judge the default limit and the pitch. The comments that speak of one row per region or one marker per banner need to follow.

A test should pin down the split and the offsets. Three markers must stay in one row on the banner point, four must split two and two, and five must split three and two with row centres 53 apart and symmetric about the point. Setting the limit to zero should read back as one, and five markers should then form a column of five. A large limit should bring back a single row, and two crowded regions should each be centred on their own banner.

@@ -1,6 +1,7 @@
 /*
  * Places markers for the hero's missions, main-quest objective and daily quest on the current
- * zone's map, in rows on each region's banner. Populate destroys the old markers, rebuilds _pois
+ * zone's map, in rows on each region's banner. A region with more markers than MaxPOIsPerRow gets
+ * several rows, stacked around the banner point. Populate destroys the old markers, rebuilds _pois
  * through CreatePOIs, runs the base Populate, then positions the markers with AlignPOIs.
  * ObjectiveWorldOverlay overrides these steps for the world map. An objective gets a marker only
  * if it has a concrete zone and region, its zone's map feature is unlocked, it is not complete,
@@ -19,13 +20,30 @@
     public class ObjectiveZoneOverlay : BaseMapOverlay
     {
         /// <summary>
-        /// Gap between adjacent markers in a row; the world overlay uses it too.
+        /// Gap between adjacent markers in a row, and between stacked rows on a zone map; the world
+        /// overlay uses it too.
         /// </summary>
         protected const int ZONE_OBJECTIVE_POI_PADDING = 8;
         private const float OBJECTIVE_POI_WIDTH = 45; // width of the objective icons from which we calculate total width
+        private const float OBJECTIVE_POI_HEIGHT = 45; // the icons are treated as square
+        private const float OBJECTIVE_ROW_PITCH = OBJECTIVE_POI_HEIGHT + ZONE_OBJECTIVE_POI_PADDING; // distance between row centres
+        private const int DEFAULT_MAX_POIS_PER_ROW = 3;
+
+        private int _maxPOIsPerRow = DEFAULT_MAX_POIS_PER_ROW;
 
         public ObjectiveZoneOverlay() : base()
         {
+        }
+
+        /// <summary>
+        /// Most markers that one row on a region's banner may hold; a region with more gets further
+        /// rows. Values below one count as one. A new value shows at the next Populate. The world
+        /// overlay arranges its markers itself and does not use this limit.
+        /// </summary>
+        public int MaxPOIsPerRow
+        {
+            get { return _maxPOIsPerRow; }
+            set { _maxPOIsPerRow = Mathf.Max(1, value); }
         }
 
         /// <summary>
@@ -54,17 +72,20 @@
 
         // ======================================= Debug ========================================
 
-        private void CreateDebugPOIs()
-        {
-            // Puts a daily-quest marker on every region of the current zone only, one per region
-            // banner.
+        private void CreateDebugPOIs(int poisPerRegion = 1)
+        {
+            // Puts daily-quest markers on every region of the current zone only, poisPerRegion on
+            // each region banner. A number above MaxPOIsPerRow shows the stacked rows.
             foreach (Zone zone in Seltalio.data.GameController.world.zones.Values)
             {
                 if (zone != Seltalio.data.GameController.world.currentZone) continue;
 
                 foreach (Seltalio.data.Region region in zone.regions)
                 {
-                    SetPOIOnLocation(zone, region);
+                    for (int i = 0; i < poisPerRegion; i++)
+                    {
+                        SetPOIOnLocation(zone, region);
+                    }
                 }
             }
         }
@@ -145,8 +166,8 @@
                 var objPoi = poi as ObjectivePOI;
                 if (objPoi != null)
                 {
-                    // Each marker joins its region's row, so several objectives in one region
-                    // share a banner.
+                    // Each marker joins its region's list, so several objectives in one region
+                    // share a banner. The list is split into rows when it is positioned.
                     regions[objPoi.region].Add(objPoi);
                 }
             }
@@ -169,20 +190,7 @@
                         // The banner point is stored in image space and converted to map space
                         // here.
                         var loc = mapData.ImageToMap(bannerLocation.location);
-                        var listTransform = new Transform[listRegionPOIs.Count];
-                        for (int i = 0; i < listRegionPOIs.Count; i++)
-                        {
-                            listTransform[i] = listRegionPOIs[i].gameObject.transform;
-                        }
-                        // Centring treats every icon as exactly OBJECTIVE_POI_WIDTH wide instead
-                        // of measuring it.
-                        listTransform.CenterTransformsHorizontalFixedWidth(OBJECTIVE_POI_WIDTH, ZONE_OBJECTIVE_POI_PADDING);
-                        listRegionPOIs.ForEach(delegate(ObjectivePOI poi) {
-                            // The y offset is zero, so the row is centred on the banner point
-                            // itself, unlike the world overlay's raised rows.
-                            poi.mapCoordinates = loc + new Vector2(poi.gameObject.transform.localPosition.x, 0);
-                            poi.gameObject.transform.localPosition = poi.mapCoordinates;
-                        });
+                        PositionPOIsInRows(listRegionPOIs, loc);
                     } else
                     {
                         Log.Error("{0} POIs cannot be positioned because banner location was not found in map data".Populate(region));
@@ -191,6 +199,58 @@
             }
         }
 
+        /// <summary>
+        /// Lays out one region's markers, of which there must be at least one, in as few rows as
+        /// MaxPOIsPerRow allows. The block of rows is centred on the banner point, so a single row
+        /// sits on the point itself, unlike the world overlay's raised rows.
+        /// </summary>
+        private void PositionPOIsInRows(List<ObjectivePOI> regionPOIs, Vector2 bannerPoint)
+        {
+            int rowCount = (regionPOIs.Count - 1) / _maxPOIsPerRow + 1;
+            float topRowOffset = (rowCount - 1) * OBJECTIVE_ROW_PITCH / 2f;
+
+            int firstIndex = 0;
+            for (int row = 0; row < rowCount; row++)
+            {
+                int rowSize = GetRowSize(regionPOIs.Count, rowCount, row);
+                // The first row is the top one.
+                float rowOffset = topRowOffset - row * OBJECTIVE_ROW_PITCH;
+                PositionRow(regionPOIs.GetRange(firstIndex, rowSize), bannerPoint + new Vector2(0, rowOffset));
+                firstIndex += rowSize;
+            }
+        }
+
+        /// <summary>
+        /// Shares the markers evenly between the rows, so that four become two and two instead of
+        /// three and one. The earlier rows take the remainder.
+        /// </summary>
+        private static int GetRowSize(int poiCount, int rowCount, int row)
+        {
+            int rowSize = poiCount / rowCount;
+            if (row < poiCount % rowCount)
+            {
+                rowSize++;
+            }
+            return rowSize;
+        }
+
+        private void PositionRow(List<ObjectivePOI> rowPOIs, Vector2 rowCentre)
+        {
+            var rowTransforms = new Transform[rowPOIs.Count];
+            for (int i = 0; i < rowPOIs.Count; i++)
+            {
+                rowTransforms[i] = rowPOIs[i].gameObject.transform;
+            }
+            // Centring treats every icon as exactly OBJECTIVE_POI_WIDTH wide instead of measuring
+            // it.
+            rowTransforms.CenterTransformsHorizontalFixedWidth(OBJECTIVE_POI_WIDTH, ZONE_OBJECTIVE_POI_PADDING);
+            foreach (var poi in rowPOIs)
+            {
+                poi.mapCoordinates = rowCentre + new Vector2(poi.gameObject.transform.localPosition.x, 0);
+                poi.gameObject.transform.localPosition = poi.mapCoordinates;
+            }
+        }
+
         protected override void ConvertWorldCoordToMapCoord(MapPOI poi)
         {
             // Nothing to be done. Objective POIs are already placed on the right spot.
